Dragging the graphic adjustment frame over the preview is entirely freehand. There is no way to slide a graphic straight sideways or straight up and down, no way to resize it without distorting its proportions, and no way to rotate it to a round angle such as 45 or 90 degrees. Lining graphics up precisely is tedious as a result.

Holding Shift during a drag should constrain it. A move should stay on the horizontal or vertical line through the point where the drag began. A resize should keep the proportions the graphic had at that point. A rotation should snap to 15-degree steps. Drags without Shift must behave exactly as they do today.

The frame has three kinds of drag, and each sets the model straight from the pointer. `Move_DragDelta` rotates the thumb's change by `Graphic.Angle`, converts it to frame units with `ToFrame` and adds it to `Graphic.Position`. `Size_DragDelta` adds the converted change to `Graphic.Size` and clamps each side at 1. `Rotate_DragDelta` takes the angle of the pointer around the box centre, using the canvas position of the pointer rather than the delta. None of them looks at the keyboard, and none remembers where the drag started. Nothing can be constrained because there is nothing to constrain against.

Shift is the usual modifier for constrained dragging, and `System.Windows.Input` is already imported for `Mouse`. So `Keyboard.Modifiers` is available without a new using. I will read it on every delta rather than once at drag start. That way the user can press or release Shift mid-drag and the frame responds straight away.

The constraints need a reference point. `Thumb_DragStarted` is shared by all three thumbs and already runs `BeginEditGraphic`, so it is the natural place to record `Graphic.Position` and `Graphic.Size` into two fields. I considered accumulating the deltas into a running total instead. I rejected that because a Thumb reports the pointer's offset from the thumb's current grip point. When the frame does not follow the pointer, for example when one axis is pinned or a side sits at the clamp, the offset is reported again on every event, so a running total would count the same distance more than once. The safe reading is the current one: current value plus delta is where the pointer is, in frame units. I then apply the constraint to that target, measured against the recorded start.

For moving, I compute the target position exactly as today. Under Shift, I then pin whichever axis has moved less from the start position. Suppose a drag begins at (0, 0) and the pointer target is (30, 8). Today the graphic goes to (30, 8). With Shift it goes to (30, 0). If the pointer later wanders to (12, 40), the comparison flips and the graphic jumps to (0, 40). That is the expected axis-lock behaviour. The comparison is done after the delta has been rotated into the unrotated frame, so "horizontal" means horizontal in the movie, not along the tilted box.

For sizing, taking the larger of the two ratios is tempting, but then a purely horizontal shrink would never shrink anything. Instead I project the pointer's target corner onto the diagonal through the start size, giving scale = (w·W₀ + h·H₀) / (W₀² + H₀²). Take a start size of 100×50 and a drag whose converted change is −10 horizontally and 0 vertically. Today the result is 90×50. With Shift the scale is (9000 + 2500) / 12500 = 0.92, giving 92×46. I skip the lock when either start side is not positive, to avoid dividing by zero on a degenerate graphic. The existing `Math.Max(1, …)` clamp stays last, so a very small proportional size can still come out slightly off ratio. Keeping a side at least 1 matters more than the exact ratio there.

For rotating, I keep the existing angle formula and, under Shift, round it to the nearest multiple of a 15-degree step held in a constant. A pointer angle of 37 gives 30, and 38 gives 45. The range the formula produces is untouched, so unsnapped values are identical to today's.

Because the size and position targets are built from the same expressions as now and only altered inside the Shift branches, an unmodified drag produces exactly the same values as before. The class summary comment describes the drags, so it gets a sentence about Shift. Nothing public changes, and the options controller that holds the box needs no change.

Tests should cover the following. Without Shift, results must match the old formulas. With Shift, a move pins the smaller axis relative to the drag start. A resize of a 100×50 graphic keeps a 2:1 ratio, and a single-axis drag still resizes it. Rotation values land on multiples of 15. A graphic whose recorded start size is zero must not produce NaN sizes.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A frame over the preview around the selected graphic: drag it to move the graphic, its
     /// corner to size it and its top handle to rotate it. Each drag starts with BeginEditGraphic,
-    /// so it can be undone, and raises BeginEditEvent with the element.
+    /// so it can be undone, and raises BeginEditEvent with the element. Holding Shift keeps a move
+    /// on the horizontal or vertical line through where the drag began, keeps a resize in the
+    /// proportions the graphic had then, and snaps a rotation to steps of 15 degrees.
     /// </summary>
     public partial class GraphicAdjustBox : ElementEditControl
     {
@@ -33,8 +35,23 @@
             return item as IGraphic;
         }
 
+        private const double ANGLE_STEP = 15;
+
+        private Point m_startPosition;
+        private Size m_startSize;
+
+        private static bool IsConstrained
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            m_startPosition = Graphic.Position;
+            m_startSize = Graphic.Size;
             Graphic.BeginEditGraphic();
             RaiseBeginEditEvent();
         }
@@ -44,17 +61,39 @@
             // The change is in the rotated frame of the box.
             Point change = new RotateTransform(Graphic.Angle).Transform(new Point(e.HorizontalChange, e.VerticalChange));
             Point position = Graphic.Position;
-            Graphic.Position = new Point(
+            Point target = new Point(
                 position.X + ToFrame(change.X, this.ActualWidth, GraphicSizeConverter.PARAM_HORIZONTAL_REVERSE),
                 position.Y + ToFrame(change.Y, this.ActualHeight, GraphicSizeConverter.PARAM_VERTICAL_REVERSE));
+            if (IsConstrained)
+            {
+                // Keep the graphic on the horizontal or vertical line through where the drag began.
+                if (Math.Abs(target.X - m_startPosition.X) >= Math.Abs(target.Y - m_startPosition.Y))
+                {
+                    target.Y = m_startPosition.Y;
+                }
+                else
+                {
+                    target.X = m_startPosition.X;
+                }
+            }
+            Graphic.Position = target;
         }
 
         private void Size_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Size size = Graphic.Size;
-            Graphic.Size = new Size(
-                Math.Max(1, size.Width + ToFrame(e.HorizontalChange, this.ActualWidth, GraphicSizeConverter.PARAM_HORIZONTAL_REVERSE)),
-                Math.Max(1, size.Height + ToFrame(e.VerticalChange, this.ActualHeight, GraphicSizeConverter.PARAM_VERTICAL_REVERSE)));
+            double width = size.Width + ToFrame(e.HorizontalChange, this.ActualWidth, GraphicSizeConverter.PARAM_HORIZONTAL_REVERSE);
+            double height = size.Height + ToFrame(e.VerticalChange, this.ActualHeight, GraphicSizeConverter.PARAM_VERTICAL_REVERSE);
+            if (IsConstrained && m_startSize.Width > 0 && m_startSize.Height > 0)
+            {
+                // Project the corner onto the diagonal of the size the drag began with,
+                // so the graphic keeps its proportions.
+                double scale = (width * m_startSize.Width + height * m_startSize.Height)
+                    / (m_startSize.Width * m_startSize.Width + m_startSize.Height * m_startSize.Height);
+                width = m_startSize.Width * scale;
+                height = m_startSize.Height * scale;
+            }
+            Graphic.Size = new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
         private void Rotate_DragDelta(object sender, DragDeltaEventArgs e)
@@ -62,7 +101,12 @@
             // The handle sits above the centre, so pointing straight up is 0 degrees.
             Point centre = box.TranslatePoint(new Point(box.ActualWidth / 2, box.ActualHeight / 2), canvas);
             Vector pointer = Mouse.GetPosition(canvas) - centre;
-            Graphic.Angle = Math.Atan2(pointer.Y, pointer.X) * 180 / Math.PI + 90;
+            double angle = Math.Atan2(pointer.Y, pointer.X) * 180 / Math.PI + 90;
+            if (IsConstrained)
+            {
+                angle = Math.Round(angle / ANGLE_STEP) * ANGLE_STEP;
+            }
+            Graphic.Angle = angle;
         }
     }
 }
